The eight-argument expanded wrapper offers its seven projected properties only as separately named members. Code that walks an expansion must repeat itself seven times, and a new wrapper starts empty and is filled one assignment at a time.

Let callers read or write a projected value by zero-based position, ask how many positions exist and which type each one takes, and get or set all seven together. Let them also create a wrapper already holding its element, description and projected values. Reject positions outside the range and lists of the wrong length with argument exceptions. Existing members and dispatch ids must stay unchanged.

The wrapper gives each projected slot a pair of named properties. The pair for the last slot ends at dispatch id 21, and both of its accessors hand the fixed name ProjectedProperty6 to `_instance`. That suits a caller who knows the slot while writing the code. It does not suit a caller who holds a number, because nothing on the class accepts one.

The type side has the same shape. The arguments sit in separate fields up to `_t8`, and T7 and T8 return theirs one by one. A caller who wants the type of a slot held in a variable has to write a switch, and has to know that the numbering is shifted by one. The framework's type takes the expanded element type first and the projected types after it, so slot 0 belongs to T2 and slot 6 to T8. That offset is easy to get wrong, so it belongs in one place inside the wrapper.

Construction adds to the awkwardness. The constructor that takes eight types builds an instance and passes no values. To make a useful object, the caller then assigns the expanded element, the description and seven projected values: nine statements after the constructor call. If one is forgotten, nothing points it out.

All of this comes from one gap, the lack of any notion of position, so I treat it as one feature. I keep a static array of the seven property names in slot order and build everything on it. The names come from `nameof`, as in the existing accessors, so a renamed property cannot drift away from the table unnoticed. The count is the length of that array, which leaves no separate number seven to keep in step.

I considered calling the named properties from a switch for reads and another for writes. That would mean three switches of seven arms once the object and ClrObject reads are both covered. Looking up the name and passing it to the same `GetPropertyValue` and `SetPropertyValue` calls gives the same behaviour with far less text. The one switch I do write is for types, because those live in separate fields and I do not want to reshape the fields for this.

Another candidate is access by expanded name, using the description to find the slot. I leave it out. It would make this class depend on how the description string is laid out, which is the business of the wrapped object. Position is something this class already knows from its own members.

For reads I follow the existing pairing: one method returns object, and its underscore twin returns ClrObject. For writes one method is enough. The ClrObject setter of ProjectedProperty6_ only casts its value to object before passing it on, so an object parameter covers both kinds of value and reaches `SetPropertyValue` in the same way.

Take position 6 on a wrapper whose last slot holds the string "north". At present the caller must write ProjectedProperty6 to obtain "north", and there is no call that takes the 6. With the new members, `GetProjectedProperty(6)` looks up the name ProjectedProperty6 and makes the same object read, so it returns "north". `GetProjectedPropertyType(6)` returns `_t8`, the same value as T8. Position 7 throws ArgumentOutOfRangeException with a message saying that index must be between 0 and 6, and position -1 does the same. The range check sits in one helper shared by every positional member, so the type lookup and the value access cannot disagree about the limit.

For the whole set I require exactly seven items. Accepting a shorter array and leaving the other slots alone is tempting, but it hides the very mistake that filling by array should catch. An array of six therefore throws ArgumentException stating that exactly 7 are needed and 6 were given, and a null array throws ArgumentNullException. Both checks come before the first write, so a list of the wrong length changes nothing. An item that is null is a legitimate value and is passed on like any other.

One limit remains. If an item in the middle does not fit its slot's type, the write probably fails inside the handle, and the slots before it already have their new values. Rolling back would mean reading everything first and writing it again after a failure, which is more than this convenience deserves. I state it in the comment instead, and the type lookup lets a careful caller check beforehand.

The filling constructor chains to the one that takes eight types, so the object is created exactly as before. It then assigns the description and the element through their existing properties and hands the array to the bulk setter. If any of that throws, the constructor throws and the caller never receives a half-filled wrapper. I add no rule of my own about a null description; whatever the wrapped object does with one on assignment, it does here too. With eleven parameters the constructor cannot be confused with the eight-parameter one, so existing calls keep resolving as they do now.

Dispatch ids need care, since late-bound callers may hold the numbers. The header says the public members run from 0 to 37. I place the new members next to the ones they relate to, but number them 38 to 44, so T8 keeps 7 and Description keeps 22. This means file order and id order no longer agree everywhere. The comment above T1 says each later id depends on the members above it, which would mislead the next person, so I reword it, and I update the range in the header.

The comment on the creation helper speaks of the public constructor leaving the argument array empty. Two constructors now lead there with no arguments, so that sentence needs the plural. The helper itself needs no change, because initial values go through property setters and not through constructor arguments of the wrapped type.

A test should build a wrapper with eight distinct types and check that each position from 0 to 6 returns the type one place further along, and that a value written by position reads back through the matching named property, and the reverse. It should fill a wrapper through the new constructor and compare the array it gets back item by item. It should also pin -1 and 7 as out of range, arrays of six and eight as rejected with the earlier values intact, and null as rejected. Finally, a reflection check that all dispatch ids are distinct and that Description still has 22 would guard the numbering.

@@ -3,7 +3,8 @@
  * with seven projected properties instead of six. Construction either validates and adopts an
  * existing object or builds a new closed generic through Activator, and both ways set _instance
  * and the eight cached type arguments. Every property, method and conversion after that goes
- * through _instance by member name. DispIds number the public members from 0 to 37.
+ * through _instance by member name. The projected properties can also be reached by zero-based
+ * position, one at a time or all together. DispIds number the public members from 0 to 44.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,20 @@
     private Type _t6;
     private Type _t7;
     private Type _t8;
+    /// <summary>
+    /// Names of the projected properties in slot order. The position of a name is the index that
+    /// the positional members accept, and the length is the number of slots.
+    /// </summary>
+    private static readonly string[] _projectedPropertyNames = new string[]
+    {
+      nameof (ProjectedProperty0),
+      nameof (ProjectedProperty1),
+      nameof (ProjectedProperty2),
+      nameof (ProjectedProperty3),
+      nameof (ProjectedProperty4),
+      nameof (ProjectedProperty5),
+      nameof (ProjectedProperty6)
+    };
     /// <summary>
     /// The checks run in a fixed order: null, then generic, then the eight-parameter definition.
     /// Only after all three pass is genericObject adopted and its arguments read. paramName appears
@@ -71,6 +86,17 @@
     /// Builds a fresh wrapped instance from eight types, passing no constructor arguments.
     /// </summary>
     public GenericExpandedWrapper8(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8) => CreateGenericExpandedWrapper8(t1, t2, t3, t4, t5, t6, t7, t8);
+    /// <summary>
+    /// Builds a fresh wrapped instance like the constructor above and then fills it through the
+    /// property setters. projectedValues must hold one item for each projected property, in slot
+    /// order.
+    /// </summary>
+    public GenericExpandedWrapper8(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, object expandedElement, string description, object[] projectedValues) : this(t1, t2, t3, t4, t5, t6, t7, t8)
+    {
+      Description = description;
+      ExpandedElement = expandedElement;
+      SetProjectedProperties(projectedValues);
+    }
     public static implicit operator GenericExpandedWrapper8(ClrObject rObject)
     {
       // A null handle becomes a null wrapper. A non-null handle is checked like a constructor
@@ -84,7 +110,8 @@
     public static implicit operator ClrObject(GenericExpandedWrapper8 genericObj) => genericObj == null ? (ClrObject) null : genericObj._instance;
     /// <summary>
     /// Ids here start at 0 for T1. The projected properties, Description and ExpandedElement
-    /// follow, and each later id depends on every member above it.
+    /// follow, and ids up to 37 run in file order. The positional members sit beside the members
+    /// they relate to but take ids from 38 on, so that no earlier id moves.
     /// </summary>
     [DispId(0)]
     public Type T1 => _t1;
@@ -103,6 +130,37 @@
     [DispId(7)]
     public Type T8 => _t8;
     /// <summary>
+    /// Number of projected properties. Valid positions run from 0 to one less than this.
+    /// </summary>
+    [DispId(38)]
+    public int ProjectedPropertyCount => _projectedPropertyNames.Length;
+    /// <summary>
+    /// Type argument of the projected property at index. T1 belongs to the expanded element, so
+    /// position 0 maps to T2 and the last position to T8.
+    /// </summary>
+    [DispId(39)]
+    public Type GetProjectedPropertyType(int index)
+    {
+      CheckProjectedPropertyIndex(index);
+      switch (index)
+      {
+        case 0:
+          return _t2;
+        case 1:
+          return _t3;
+        case 2:
+          return _t4;
+        case 3:
+          return _t5;
+        case 4:
+          return _t6;
+        case 5:
+          return _t7;
+        default:
+          return _t8;
+      }
+    }
+    /// <summary>
     /// Getter and setter pass the literal name "ProjectedProperty0" to the handle. The underscore
     /// twin below uses the same name but requests ClrObject instead of object.
     /// </summary>
@@ -193,6 +251,65 @@
       get => _instance.GetPropertyValue<ClrObject>(nameof (ProjectedProperty6));
       set => _instance.SetPropertyValue(nameof (ProjectedProperty6), (object) value);
     }
+    /// <summary>
+    /// Reads the projected property at index, like the named property of that number. The
+    /// underscore twin requests ClrObject instead of object.
+    /// </summary>
+    [DispId(40)]
+    public object GetProjectedProperty(int index)
+    {
+      CheckProjectedPropertyIndex(index);
+      return _instance.GetPropertyValue<object>(_projectedPropertyNames[index]);
+    }
+    [DispId(41)]
+    public ClrObject GetProjectedProperty_(int index)
+    {
+      CheckProjectedPropertyIndex(index);
+      return _instance.GetPropertyValue<ClrObject>(_projectedPropertyNames[index]);
+    }
+    /// <summary>
+    /// Writes the projected property at index. A ClrObject may be passed as value too, since the
+    /// named ClrObject setters also hand it on as object.
+    /// </summary>
+    [DispId(42)]
+    public void SetProjectedProperty(int index, object value)
+    {
+      CheckProjectedPropertyIndex(index);
+      _instance.SetPropertyValue(_projectedPropertyNames[index], value);
+    }
+    /// <summary>
+    /// Returns the values of all projected properties in slot order, in a new array.
+    /// </summary>
+    [DispId(43)]
+    public object[] GetProjectedProperties()
+    {
+      object[] values = new object[_projectedPropertyNames.Length];
+      for (int index = 0; index < values.Length; index++)
+        values[index] = GetProjectedProperty(index);
+      return values;
+    }
+    /// <summary>
+    /// Writes all projected properties in slot order. The length is checked before the first
+    /// write, but if a single write fails, the slots before it keep their new values.
+    /// </summary>
+    [DispId(44)]
+    public void SetProjectedProperties(object[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof (values));
+      if (values.Length != _projectedPropertyNames.Length)
+        throw new ArgumentException("exactly " + _projectedPropertyNames.Length + " projected values are needed, but " + values.Length + " were given", nameof (values));
+      for (int index = 0; index < values.Length; index++)
+        SetProjectedProperty(index, values[index]);
+    }
+    /// <summary>
+    /// Shared range check of the positional members.
+    /// </summary>
+    private static void CheckProjectedPropertyIndex(int index)
+    {
+      if (index < 0 || index >= _projectedPropertyNames.Length)
+        throw new ArgumentOutOfRangeException(nameof (index), index, "index must be between 0 and " + (_projectedPropertyNames.Length - 1));
+    }
     [DispId(22)]
     public string Description
     {
@@ -212,7 +329,7 @@
       set => _instance.SetPropertyValue(nameof (ExpandedElement), (object) value);
     }
     /// <summary>
-    /// With args empty, as the public constructor leaves it, CreateInstance(type) uses the
+    /// With args empty, as the public constructors leave it, CreateInstance(type) uses the
     /// parameterless constructor. A non-empty args would go to the overload that matches
     /// constructor arguments. If creation throws, the type fields are never assigned.
     /// </summary>
